Trim curves are flat x, y, z sequences, yet a slice accepts one whose value count does not make whole points, and the fault only shows up later, far from its source. Such a curve should be refused on arrival with an argument error saying which trim curve is wrong and how many values it has. A refused set should leave the previously held curves intact.

Both ways of supplying curves here, setTrimmingCurves for the base curves and installTranIntersectionCrvs for the transformed ones, copy whatever they are given. Neither looks at the length, although every curve is meant to be a run of x, y, z triples. A curve with a stray or missing value is therefore stored as if it were sound, and trouble probably appears only when something later walks the values three at a time. By then nothing says which curve was bad or who supplied it.

There is a second weakness in the same lines. Each method clears its stored list before reading the input, so any exception during the loop, such as a null entry or an entry in newCrvs that is not a double array, leaves a partly filled list. Adding a length check that throws inside the present loop would make that half-replaced state easier to reach. I therefore fill a local list first and assign it to the field only once every curve has passed. That also covers the null and wrong-type cases, which keep their present exceptions but no longer cost the old curves.

Take two base curves, the first with 6 values and the second with 7. Today both are stored, and the second has two full points plus one loose number. With the check, the second raises an ArgumentException saying that the upper (or lower) trim curve at index 1 has 7 values and that x, y and z are needed for every point, and the base list stays as it was. Two curves of 6 values each are copied and stored in the same order as now.

The check belongs at these two entry points because the parameter and the position in the input are still known there. Checking when the curves are used would report the fault too late, and dropping the loose values would quietly alter the geometry. One private helper serves both methods, so the rule and the wording cannot drift apart, and it uses _isUpper because a slice holds one object of each sort. I only test for a multiple of three: an empty curve has a remainder of zero and is still accepted, since refusing it would go beyond the layout rule and might break a caller that relies on it.

XSectSlice passes its upper and lower curves to setTrimmingCurves straight after creating each object, so a malformed curve now fails at that point; whether anything above it should catch the exception still has to be checked. Tests should pin down the index, count and upper or lower wording for a 7-value curve through both methods, that the earlier curves survive a refusal, that 6-value and empty curves still pass, and that the stored arrays remain independent of the input.

@@ -101,17 +101,20 @@
         internal void setTrimmingCurves(mbDoubleVector[] newTrimCrvs)
         {
             // Replaces only the base curves; existing transformed curves remain until the next
-            // transform.
-            _baseCrvs.Clear();
+            // transform. The new list is filled first, so a refused curve leaves the previous
+            // base curves in place.
+            ArrayList baseCrvs = new ArrayList();
 
             foreach (mbDoubleVector crv in newTrimCrvs)
             {
+                checkCoordCount(crv.Count, baseCrvs.Count, "newTrimCrvs");
                 // Values are copied out, so later changes to the source vectors have no effect
                 // here.
                 double[] bCrv = new double[crv.Count];
                 crv.CopyTo(bCrv);
-                _baseCrvs.Add(bCrv);
-            }
+                baseCrvs.Add(bCrv);
+            }
+            _baseCrvs = baseCrvs;
         }
 
         public int[] draw(mbViewer viewer)
@@ -204,11 +207,28 @@
 
         internal void installTranIntersectionCrvs(ArrayList newCrvs)
         {
-            _transCrvs.Clear();
+            // Filled first, so a refused curve leaves the previous transformed curves in place.
+            ArrayList transCrvs = new ArrayList();
             foreach (double[] crd in newCrvs)
             {
+                checkCoordCount(crd.Length, transCrvs.Count, "newCrvs");
                 // The input curves are cloned, so the caller's arrays stay independent.
-                _transCrvs.Add(crd.Clone());
+                transCrvs.Add(crd.Clone());
+            }
+            _transCrvs = transCrvs;
+        }
+
+        /// <summary>
+        /// Refuses a curve whose values do not form whole x, y, z points
+        /// </summary>
+        private void checkCoordCount(int count, int index, string paramName)
+        {
+            if (count % 3 != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("The {0} trim curve at index {1} has {2} values; x, y and z are needed for every point.",
+                        _isUpper ? "upper" : "lower", index, count),
+                    paramName);
             }
         }
     }
